Phone books can only be searched by name, or by name and type for general books. When a list holds several books with the same name, the first one is returned even if it defines no sort string or record id and a later one does. Callers then have to probe each book's caps by hand.

Let callers ask which of the record id, name and sort string fields a book defines, and search for books by name that define all the fields they need. The same should work for general books with a type. Existing searches and their results must stay as they are.

A phone book here answers capability questions one field at a time. GetSortStringCaps looks for a matching definition and returns either that or the default the caller passed in, and its siblings for the record id and the name work the same way. That is fine once a book has been chosen. It does not help in choosing one, because the searches never look at the definitions at all.

The gap is in the two matching rules. BrGeneralBookChecker extends BrStringNameChecker and adds a type comparison, so it decides on name and type only. FindFirstOf runs FindAll with a list and a name and works from that result. Neither has a place to say that the book must also define a sort string, so a caller who needs one has to fetch all the candidates and test their getters one after another.

Take a list with two books, both named "Personal". The first defines only RecordId, the second defines RecordId and SortString. Today FindFirstOf(list, "Personal") yields the first book, and GetSortStringCaps(null) on it gives null, although a suitable book sits right behind it. With the new search, asking for "Personal" with SortString required skips the first and yields the second. Requiring RecordId alone still yields the first, since both qualify and the search presumably keeps list order.

The set of fields needs a representation. I choose a small flags enum, BrPhoneBookFields, with None as 0, RecordId as 1, Name as 2 and SortString as 4. A caller can combine requirements in one argument, and a book can report what it has in the same form. The alternative is to pass the existing parameter definition names around, but that vocabulary probably covers more than phone book entries, and it would let callers ask about definitions for which a book has no getter. Three values that mirror the three getters keep the question within what the model can answer.

GetSupportedFields builds its answer from the getters, each called with a null default. A null default means that a null result can only stand for an absent definition, so no placeholder can be mistaken for support. For the first "Personal" book the result is RecordId, value 1; for the second it is RecordId combined with SortString, value 5. SupportsFields then masks that value with the request and compares the outcome with the request, so every requested field must be there, not just one. Requesting SortString and RecordId together is 5: against the first book the mask leaves 1, which is not 5, and against the second it leaves 5.

I make both of these methods rather than properties. The book derives from BrXmlBase, so its public properties are probably picked up when it is read from or written to XML, and a computed property might leak into that. For the same reason I leave toJsonObject alone: whoever consumes that JSON gets the caps themselves and should not start seeing a new entry because the search became more capable.

The matching goes into a checker, BrPhoneBookFieldsChecker, because that is how this code already expresses a search rule: derive from BrStringNameChecker, override Equal, hand the instance to BrUtility.FindAll. It runs the name check first and looks at the fields only when the name fits, so books with other names cost nothing extra. Filtering the result of FindAll afterwards would also work for the plain search, but it could not be reused by the general book checker, and the rule would soon exist twice.

BrGeneralBookChecker therefore takes the new checker as its base and gains a constructor with a fields argument. The two-argument constructor has to stay, since BrBdiGeneralBook creates the checker with a name and a type; it forwards None. The checker is still a BrStringNameChecker through its new parent and still declares IBrFindAllChecker, so passing it to BrUtility.FindAll keeps compiling. With the longer constructor, a name of "Personal", a type of "FAX" and SortString required match a book of type "Fax" only if that book also defines a sort string.

None needs care. The general checker has no constraint on its item type, and until now it has asked only for a matching name and for IBrNameBdiType<string> with a matching type. If the field test always insisted on a BrBdiPhoneBook, some other item type that matches today would stop matching. So the new Equal accepts any item with the right name when no field is requested, and tests for a phone book only when there is something to ask it. That makes None a true no-op and not merely an empty requirement on a phone book.

FindFirstOf keeps its early null return and then delegates to FindFirstSupporting with None, which takes over the handling of a null or empty match list. That way the rule for picking one match lives in one method. FindAllSupporting returns null for a null list or name and leaves an empty result to mean that nothing matched, and FindFirstSupporting turns both into null. I give the new searches their own names instead of adding overloads of FindAll and FindFirstOf, because the book subclasses probably have static searches of their own under those names with a type as the third argument, and telling them apart by argument type alone would be hard on the reader.

The comments need to follow. The overview at the top mentions only searching by name, or by name and type for general books, the summary of the general checker credits BrStringNameChecker with the name matching, and the remark in its Equal says that the type test waits for the name check alone. With fields in play the type test waits for both, so each of those has to say so.

A test should pin down the two "Personal" books: the plain search gives the first, a SortString requirement gives the second, and a requirement of Name gives null because neither defines it. It should check that a book with a null parameter list reports None, yet is still found by name when nothing is required. For general books it should confirm that the two-argument checker matches exactly as before, that the type still compares without regard to case, and that a required field can rule out a book whose name and type both fit.

@@ -1,7 +1,8 @@
 /*
  * Defines the shared phone-book capability model and the checker used to find general books by
  * name and type. A book holds a name, a list of PSF parameter definitions and a constraint name.
- * Static helpers find books by name in a list, and the caps getters look up the RecordId, Name and
+ * Static helpers find books by name in a list, or by name and the fields a book must define.
+ * The caps getters and the supported fields both come from the RecordId, Name and
  * SortString definitions in the book's own list. toJsonObject combines the name, those caps and
  * the constraint into one JSON object.
  */
@@ -15,15 +16,21 @@
 namespace Umbrella.PF.Control.Deploy.ADKCorePCL.src.ADKCore.Shared.DataControl.capabilities.model
 {
     /// <summary>
-    /// Checker used for BrBdiGeneralBook lookups. Name matching comes from BrStringNameChecker;
+    /// Checker used for BrBdiGeneralBook lookups. Name and field matching come from
+    /// BrPhoneBookFieldsChecker;
     /// the book's type must match as well, in the same way.
     /// </summary>
-    public class BrGeneralBookChecker<TITEM> : BrStringNameChecker<TITEM>, IBrFindAllChecker<TITEM>
+    public class BrGeneralBookChecker<TITEM> : BrPhoneBookFieldsChecker<TITEM>, IBrFindAllChecker<TITEM>
     {
         private string mType;
 
         public BrGeneralBookChecker(string name, string type) :
-            base(name)
+            this(name, type, BrPhoneBookFields.None)
+        {
+        }
+
+        public BrGeneralBookChecker(string name, string type, BrPhoneBookFields fields) :
+            base(name, fields)
         {
             this.mType = type;
         }
@@ -31,12 +38,45 @@
         public override bool Equal(TITEM item2)
         {
             // An item that does not implement IBrNameBdiType<string> never matches, even with a
-            // matching name. The type test runs only after the base name check succeeds and
+            // matching name. The type test runs only after the base name and field checks succeed and
             // ignores case, so "Fax" equals "FAX".
             return base.Equal(item2) && item2 is IBrNameBdiType<string> book && string.Equals(book.getType(), mType, StringComparison.OrdinalIgnoreCase);
         }
     }
 
+    /// <summary>
+    /// Fields a phone book can define, one for each caps getter of BrBdiPhoneBook.
+    /// </summary>
+    [Flags]
+    public enum BrPhoneBookFields
+    {
+        None = 0,
+        RecordId = 1,
+        Name = 2,
+        SortString = 4
+    }
+
+    /// <summary>
+    /// Checker that matches the name through BrStringNameChecker and then requires the book to
+    /// define every one of the given fields.
+    /// </summary>
+    public class BrPhoneBookFieldsChecker<TITEM> : BrStringNameChecker<TITEM>, IBrFindAllChecker<TITEM>
+    {
+        private BrPhoneBookFields mFields;
+
+        public BrPhoneBookFieldsChecker(string name, BrPhoneBookFields fields) :
+            base(name)
+        {
+            this.mFields = fields;
+        }
+
+        public override bool Equal(TITEM item2)
+        {
+            // Without a required field the name alone decides, whatever the type of the item.
+            return base.Equal(item2) && (mFields == BrPhoneBookFields.None || (item2 is BrBdiPhoneBook book && book.SupportsFields(mFields)));
+        }
+    }
+
     public abstract class BrBdiPhoneBook : BrXmlBase, IBrPhoneBookCaps, IStringName
     {
         public string Name { get; set; }
@@ -70,7 +110,26 @@
                 return null;
             }
 
-            List<T> destList = FindAll(list, name);
+            return FindFirstSupporting(list, name, BrPhoneBookFields.None);
+        }
+
+        /// <summary>
+        /// Finds the books with the given name that define all the given fields. Returns null for a
+        /// null list or name, and an empty list when no book qualifies.
+        /// </summary>
+        public static List<T> FindAllSupporting<T>(List<T> list, String name, BrPhoneBookFields fields) where T : BrBdiPhoneBook
+        {
+            if ((list == null) || (name == null))
+            {
+                return null;
+            }
+
+            return BrUtility.FindAll(list, new BrPhoneBookFieldsChecker<T>(name, fields));
+        }
+
+        public static T FindFirstSupporting<T>(List<T> list, String name, BrPhoneBookFields fields) where T : BrBdiPhoneBook
+        {
+            List<T> destList = FindAllSupporting(list, name, fields);
             if ((destList == null) || (destList.Count == 0))
             {
                 return null;
@@ -104,6 +163,24 @@
         {
             IBrPhoneNameCaps caps = BrPsfParameterDef.FindFirstOf(PsfParameterDefList, BrPsfParameterDefName.SortString);
             return (caps == null) ? defaultValue : caps;
+        }
+
+        /// <summary>
+        /// The fields whose definitions are in this book's parameter list, or None if there are none.
+        /// </summary>
+        public BrPhoneBookFields GetSupportedFields()
+        {
+            BrPhoneBookFields fields = BrPhoneBookFields.None;
+            fields |= (GetRecordIdCaps(null) == null) ? BrPhoneBookFields.None : BrPhoneBookFields.RecordId;
+            fields |= (GetNameCaps(null) == null) ? BrPhoneBookFields.None : BrPhoneBookFields.Name;
+            fields |= (GetSortStringCaps(null) == null) ? BrPhoneBookFields.None : BrPhoneBookFields.SortString;
+            return fields;
+        }
+
+        public bool SupportsFields(BrPhoneBookFields fields)
+        {
+            // Every requested field must be defined, not just one of them.
+            return (GetSupportedFields() & fields) == fields;
         }
 
         public virtual BrJsonObject toJsonObject()
